The HDR selection screen copes badly when there is nothing to merge. If the list of files to load is empty, setting up the merge options breaks in the background and the loading spinner never goes away. If files are listed but none of them yields an entry, the spinner stops, yet the options still hold the file names as if there were images to create from. In both cases, and also when no names remain after the thumbnails load, the screen should settle into an empty, idle state: no spinner, no images, settings closed and unavailable, and Create disabled. Loads that do find images must behave as they do now.

The load sets up the merge options from the strings in GetImagesToLoad, then asks GetImagesInfo for entries, and later sets the options up again from GetImagesNames. Nothing along that path asks whether any of these came back empty. InitSettings even says so in its own comment: it expects at least one name because SetImagesNames selects the first. That expectation is written down but never enforced, and the callers do not honour it.

Take an empty list in the first pass. Under the present lines IsMultiImages becomes false, a preview size is requested for 0 images, and SetImagesNames is handed a list with no first element. By the comment's account that call cannot succeed, so it probably throws. The statement that turns the spinner off comes after it and is never reached, so the user looks at a spinner for a load that is already dead. If SetImagesNames did tolerate the empty list, the last line of InitSettings would still be wrong, because a count of 0 satisfies `imagesNames.Count != 1` and enables the settings button over nothing.

The second case is quieter. Suppose GetImagesToLoad returns two strings but GetImagesInfo returns no entries, for instance because neither file can be read. The first pass has already stored two names and set IsMultiImages to true. Images becomes an empty collection, the spinner stops and CreateCommand is refreshed while the options still contain those two names, so Create can be offered with no image on screen. The thumbnail task then starts anyway, and if GetImagesNames is empty as well, its call to InitSettings runs into the same first-name problem on a background task, where the failure is easy to miss.

I want one definition of the empty state, so I put it in a small method, ShowNoImages, and have InitSettings call it when the count is 0. InitSettings is the right place for the check because both passes go through it, and so would any other caller that hands it a list. LoadImages additionally has to stop after an empty first pass, since there is no point in asking for entries or thumbnails. It also checks Images.Count once the entries arrive, because the names from the first pass say nothing about whether those entries exist.

The alternative of returning early from InitSettings without resetting anything is not enough. In the two-string case the old names would stay in the options and Create would remain available. Assigning a fresh HDRSettingsViewModel drops them, and refreshing CreateCommand afterwards makes the button follow. Any options ticked during that load are lost with it, which I accept because there is nothing left to apply them to.

The settings popup may already be open when the second pass finds no names, so the empty state closes it as well as disabling the button. It also replaces Images, so that thumbnails cannot sit beside options that know of no image. I count Images instead of calling Any on the result of GetImagesInfo, because that result is only an IEnumerable and asking it twice could repeat work. The check sits after the catch, so a cancelled load still returns exactly where it does now, with the spinner still shown.

With the new lines, zero strings give IsMultiImages false, no spinner, an empty collection and a disabled settings button, and the load ends there. Two strings with no entries end in the same state, and no thumbnail task starts. Two strings with two entries pass both checks and continue as before. The view constructs this view model with no arguments and uses it as its DataContext, and that keeps working. I add no message to the user, since that would need new wording and is a separate decision.

Tests should pin down the three ways of reaching the empty state: no strings, strings without entries, and no names after the thumbnails. Each should end with the spinner off, Images empty, the popup closed, the settings button disabled and CreateCommand refusing to execute. A single-image load deserves a test too, because a count of 1 sits right beside the new boundary and must still reach SetImagesNames. Constructing HDRSettingsViewModel away from the UI thread should be harmless for a plain view model, but that still has to be checked.

@@ -3,7 +3,8 @@
  * background tasks: first the entry list from HDRSelectModel, then their thumbnails. A nested
  * HDRSettingsViewModel holds the merge options. Those options are initialized twice per load,
  * first from the strings to load and again from name-and-EV labels once previews are ready, with
- * the preview size recomputed each time. One CancellationTokenSource per load stops loading when
+ * the preview size recomputed each time. A load that finds no images ends early and leaves the
+ * screen empty with Create disabled. One CancellationTokenSource per load stops loading when
  * the user cancels or starts creation, and model events are marshalled onto the UI dispatcher.
  */
 namespace Aurora.HDRSelectDialog.ViewModels
@@ -366,6 +367,11 @@
             // reference-image list and the Create button work before labels are built.
             var templist = this._model.GetImagesToLoad().ToList();
             this.InitSettings(templist);
+            // InitSettings has already put the screen into its empty state.
+            if (templist.Count == 0)
+            {
+                return;
+            }
 
             try
             {
@@ -375,6 +381,14 @@
             }
             catch (OperationCanceledException)
             {
+                return;
+            }
+
+            // The strings to load may yield no entry at all; the names set above would then keep
+            // Create enabled with nothing to merge.
+            if (this.Images.Count == 0)
+            {
+                this.ShowNoImages();
                 return;
             }
 
@@ -413,23 +427,45 @@
 
                 var imagesNames = this._model.GetImagesNames().ToList();
                 // The second pass swaps the reference-image choices for labels like "IMG_01 (EV
-                // -2.0)" and resets the selection to the first one.
+                // -2.0)" and resets the selection to the first one. With no names left it empties
+                // the screen instead.
                 this.InitSettings(imagesNames);
             }).Start();
         }
 
         /// <summary>
-        /// Expects at least one name, since SetImagesNames selects the first. With 1 name, ghost
-        /// reduction is hidden and the settings button is enabled only if chromatic aberration
-        /// removal is permitted; with 3 names both are available.
+        /// SetImagesNames selects the first name, so an empty list leads to the empty state instead.
+        /// With 1 name, ghost reduction is hidden and the settings button is enabled only if
+        /// chromatic aberration removal is permitted; with 3 names both are available.
         /// </summary>
         private void InitSettings(List<string> imagesNames)
         {
+            if (imagesNames.Count == 0)
+            {
+                this.ShowNoImages();
+                return;
+            }
+
             this.IsMultiImages = imagesNames.Count > 1;
             this.SetPreviewSize(imagesNames);
             this.HdrSettingsViewModel.SetImagesNames(imagesNames);
             this.HdrSettingsViewModel.SetShowGhostReduction(imagesNames.Count > 1);
             IsSettingsButtonEnabled = IsChromaticAberrationRemovalVisible || imagesNames.Count != 1;
+        }
+
+        /// <summary>
+        /// Leaves the screen idle when there is nothing to merge. The fresh settings view model
+        /// holds no image names, which keeps Create disabled.
+        /// </summary>
+        private void ShowNoImages()
+        {
+            this.IsMultiImages = false;
+            this.IsShowSettingsPopup = false;
+            this.IsSettingsButtonEnabled = false;
+            this.Images = new ObservableCollection<HDRImage>();
+            this.HdrSettingsViewModel = new HDRSettingsViewModel();
+            this.IsShowLoadingSpinner = false;
+            CreateCommand.RaiseCanExecuteChanged();
         }
 
         private void SetPreviewSize(List<string> imagesNames)
